Asking a Create station for its artist names parses the whole stored list again on every call, even though that list rarely changes. Repeated calls on the same station should not repeat the parsing. Callers must still get correct names after the station data changes.

GetArtistNames ends by handing TypeData straight to SerialisationUtility.DeserialiseArtists, so every call costs a full parse plus fresh strings for each name. TypeData is a plain auto-property, so the station has no notion of whether its text has changed since the last parse. Create stations are read back in lists, and anything that shows or compares their artists probably asks the same instance more than once. I still have to check how often that happens, but the repeated work is plain from the method itself.

I keep the parsed list in a private field and clear it in the TypeData setter, which is the only way the text changes from outside. The alternative is to remember the text that was parsed and compare it on each call, but that needs two fields that must agree with each other, while clearing on assignment keeps the rule in one place. The property keeps its name, type and public accessors, so the SQLite mapping should see the same column, and the private fields should stay out of the table.

The result is an IList<string> that a caller may modify, and today a change to it cannot affect a later call. So the held list never leaves the object: each call returns a new List<string> built from it. That copy is cheap next to parsing, because the strings are shared. The returned object is now always a List<string>, whatever concrete type the parser produces. A null result from the parser is still returned as null, and when parsing throws, nothing is stored, so the next call tries again and fails in the same way. If a station is cloned, sharing the held list is harmless because nothing modifies it.

With TypeData set to ["A","B"], three calls parse three times today; afterwards they parse once and return three separate lists holding A and B. Assigning ["C"] then makes the next call parse again and return only C. A test should pin down that reassignment, and also that adding a name to one returned list leaves the next one at A and B.

@@ -17,6 +17,11 @@
     [DebuggerDisplay("{TypeData}: '{Name}' ({Description})")]
     internal sealed class RadioStation
     {
+        private string typeData;
+
+        // Artists parsed from typeData, or null until first needed. Never handed out directly.
+        private IList<string> parsedArtists;
+
         /// <summary>
         /// Gets or sets the id of the unique radio station.
         /// </summary>
@@ -37,7 +42,15 @@
         /// For a <see cref="RadioStationKind.Create" /> station, this is a string serialisation of a list of artist names that the station is built from.
         /// For a <see cref="RadioStationKind.Standard"/> station, this is a serialisation of the station Id.
         /// </remarks>
-        public string TypeData { get; set; }
+        public string TypeData
+        {
+            get { return this.typeData; }
+            set
+            {
+                this.typeData = value;
+                this.parsedArtists = null;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the radio station.
@@ -117,9 +130,17 @@
                 throw new InvalidOperationException("Artist list cannot be derived from a non-Create station");
             }
 
-            // Parsing fails if TypeData is not a JSON array, for example when it was never set and
-            // is null.
-            return SerialisationUtility.DeserialiseArtists(this.TypeData);
+            var artists = this.parsedArtists;
+            if (artists == null)
+            {
+                // Parsing fails if TypeData is not a JSON array, for example when it was never set and
+                // is null.
+                artists = SerialisationUtility.DeserialiseArtists(this.TypeData);
+                this.parsedArtists = artists;
+            }
+
+            // Each caller gets its own list, so changing it cannot affect later calls.
+            return artists == null ? null : new List<string>(artists);
         }
 
         /// <summary>
